The sign-up form only gives negative feedback while people type. A header goes red when its field is the one failing and stays grey otherwise, so a correct email looks the same as an untouched one, and a first password of acceptable length gets no sign before the second is typed. A green "valid" colour is already defined next to the other two but never appears on this form. Each of the three headers should turn green once its own entry is acceptable. Messages, red marking and when Next is usable must stay exactly as they are.

The validation pass begins by painting all three headers LabelColorGrey, and after that the only other colour it gives them is LabelColorInvalid. That leaves grey carrying several meanings at once: nothing typed, not checked yet because an earlier check stopped the pass, and checked and fine. LabelColorValid sits between the grey and red constants, and its name says what it is for, but the summary above the constants describes only the other two. What is missing is the third state, not a new look.

The checks run in a fixed order and the first failure stops them. That suits the message, because VerifyLabel can only say one thing at a time, but it is a poor fit for positive feedback. If I only set green at the points where a check passes, the password headers would learn nothing while the email is empty or malformed, since the pass ends before it reaches them. Someone who fills in the passwords first would see no acknowledgement at all. Whether an entry is acceptable is a question about that field, so I want it answered separately from the ordered chain.

So I replace the unconditional grey reset with a starting colour worked out per field, green if accepted and grey if not, and leave the ordered chain to paint red afterwards. That keeps the chain's structure, its messages and its handling of BtnNext as they are. The alternative of spreading green assignments through the branches would touch more of the method and would make it easy to forget one of the early exits.

The email rule is simple: the text is not empty and IsValidEmail accepts it. The retyped password is also simple: it is accepted when the first password is accepted and the two are equal. The first password needs more care. Its length has to pass IsValidLengthEx with the limits from LoginControl, and I want it to go green while the second box is still empty, because that is when the information is most useful: the user learns the length is fine before typing it again.

Once the second box has content that differs, the first password should not stay green. With a valid email the mismatch branch paints both password headers red, and with an unusable email the pass stops before that. If length alone decided, the second situation would show a green password header that flips to red as soon as the email is corrected, although neither password changed. I therefore treat a differing, non-empty second entry as making the first one not accepted. Both headers then stay grey until the chain is able to judge them.

A useful consequence is that green and red never compete for a header. A malformed email is not accepted, mismatched passwords are not accepted, and matching passwords of the wrong length are not accepted either, so red is only ever painted over grey. The order of assignments inside a pass cannot hide a contradiction.

Take a valid email with passwords "abc" and "abd". Today the email header is grey, both password headers are red, message 111703003 appears and Next is disabled. Afterwards the only difference is that the email header is green. Now take a valid email, a first password within the length limits and an empty second box. Today all three headers are grey with no message; afterwards the email and first password headers are green, the second password header is grey, and there is still no message and Next is still disabled.

The condition that enables Next currently checks the length of both entries, but it is only reached when both are non-empty and equal, so the second check repeats the first on the same text. There the new password rule reduces to exactly that length check, and I can use it in place of the long condition. The min and max locals then have no remaining reader and can go. Sharing the rule also means the green header and the enabled button cannot drift apart if the length policy handling changes later.

The constants keep their names and values, which matters because the change-password and delete-account popups use LabelColorGrey and LabelColorInvalid from here. Those popups do not gain green headers from this. The account tests look at VerifyLabel, BtnNext and the confirmed email, none of which get different values. The comments that call grey the state restored on every pass, and that describe the reset, do become false and need rewording. Returning from the confirmation panel probably writes the kept email back through the input and so re-runs validation, which would show it green at once; that is worth checking in the running popup.

Tests should pin the colours alongside the existing messages: a valid email alone gives one green header; an acceptable first password goes green before the second is entered, and also with an empty email; a mismatch leaves no password header green, whatever the email holds; and a fully valid form shows three green headers with Next enabled. A matching pair of the wrong length should still show both password headers red, with the email header green.

@@ -3,7 +3,8 @@
  * password are checked as they are typed, and a confirmation panel that submits them through
  * LoginControl.ChangeAuth. OnBuild checks guest status first; other users get a notice popup
  * instead. Validation runs through onUpdateLabel handlers that are hooked in OnAwake and removed
- * in OnDestroy. OnUpdateValidation colours the field headers and gates BtnNext. State records the
+ * in OnDestroy. OnUpdateValidation colours the field headers, green for accepted entries and red
+ * for the failing ones, and gates BtnNext. State records the
  * visible panel so that OnBack can choose between going back to the form and skipping. A
  * successful sign-up leads through a success popup and a reward popup to loginCallback.
  */
@@ -18,8 +19,9 @@
     public class SignUpPopup : Popup
     {
         /// <summary>
-        /// Header colours for the form panel: grey is the neutral state restored on every
-        /// validation pass, and red marks the fields that currently fail.
+        /// Header colours for the form panel: grey is the neutral state of a field that is empty
+        /// or not judged yet, green marks an entry that is acceptable, and red marks the fields
+        /// that currently fail.
         /// </summary>
         public static readonly Color LabelColorGrey = new Color(0.7f, 0.7f, 0.7f);     // #b3b3b3
         public static readonly Color LabelColorValid = new Color(0.2f, 1f, 0.2f);      // #33ff33
@@ -181,17 +183,54 @@
         }
 
         /// <summary>
+        /// True when an email has been entered and is well formed.
+        /// </summary>
+        private bool IsEmailAccepted()
+        {
+            return false == string.IsNullOrEmpty(EmailInput.text) && EmailInput.text.IsValidEmail();
+        }
+
+        /// <summary>
+        /// True when the first password has an allowed length and the retyped one does not
+        /// contradict it. An empty retype box is no contradiction, so the first password can be
+        /// accepted before it is typed again.
+        /// </summary>
+        private bool IsPasswordAccepted()
+        {
+            if (string.IsNullOrEmpty(PWInput.text)) return false;
+            if (false == string.IsNullOrEmpty(PWRetypeInput.text) && PWInput.text != PWRetypeInput.text) return false;
+
+            return MUtilString.IsValidLengthEx(PWInput.text, LoginControl.PasswordMinLength, LoginControl.PasswordMaxLength);
+        }
+
+        /// <summary>
+        /// True when the retyped password repeats an accepted first password.
+        /// </summary>
+        private bool IsPasswordRetypeAccepted()
+        {
+            return IsPasswordAccepted() && PWInput.text == PWRetypeInput.text;
+        }
+
+        private static Color GetHeaderColor(bool accepted)
+        {
+            return accepted ? LabelColorValid : LabelColorGrey;
+        }
+
+        /// <summary>
         /// Checks run in a fixed order, and the first failure stops them: an empty email, a
         /// malformed email, a missing password, mismatched passwords, then password length. For
         /// example, a valid email with passwords "abc" and "abd" shows message 111703003, turns
-        /// both password headers red and disables Next. The lb argument is not used.
+        /// the email header green and both password headers red, and disables Next. The lb
+        /// argument is not used.
         /// </summary>
         private void OnUpdateValidation(UILabel lb)
         {
-            // Colours are reset first so that only the field failing on this pass ends up red.
-            EmailHeader.color = LabelColorGrey;
-            PWHeader.color = LabelColorGrey;
-            PWRetypeHeader.color = LabelColorGrey;
+            // Each header first turns green or grey on its own entry, even when an earlier field
+            // stops the checks below. Those checks only paint red over grey, because a field that
+            // fails them is never accepted here.
+            EmailHeader.color = GetHeaderColor(IsEmailAccepted());
+            PWHeader.color = GetHeaderColor(IsPasswordAccepted());
+            PWRetypeHeader.color = GetHeaderColor(IsPasswordRetypeAccepted());
 
             // An empty email disables Next silently, without a message, so an untouched form shows
             // no error.
@@ -212,9 +251,6 @@
                 return;
             }
 
-            var min = LoginControl.PasswordMinLength;
-            var max = LoginControl.PasswordMaxLength;
-
             // No message appears while either password box is still empty, which avoids flagging a
             // password that is only partly entered.
             if (string.IsNullOrEmpty(PWInput.text) || string.IsNullOrEmpty(PWRetypeInput.text))
@@ -230,7 +266,7 @@
                 PWHeader.color = LabelColorInvalid;
                 PWRetypeHeader.color = LabelColorInvalid;
             }
-            else if (false != MUtilString.IsValidLengthEx(PWInput.text, min, max) && false != MUtilString.IsValidLengthEx(PWRetypeInput.text, min, max))
+            else if (IsPasswordAccepted())
             {
                 VerifyLabel.text = string.Empty;
                 BtnNext.IsEnable = true;
